Changing several filter criteria of the faulty-order positions source in one go raises DataChanged once per property, so a bound view can reload repeatedly with half-applied criteria. Callers should be able to bracket such changes, including Refresh calls, with BeginUpdate and EndUpdate, nestable, and get at most one DataChanged at the end. An unmatched EndUpdate should throw InvalidOperationException. Without bracketing, notification stays as it is.

The constructor attaches a handler to _filter.PropertyChanged that calls RaiseDataChanged, and RaiseDataChanged passes straight on to OnDataChanged. Refresh takes the same route. Nothing in between knows that more changes are about to follow, so the number of DataChanged events equals the number of property notifications plus the number of Refresh calls. For a single change that is right. For a group of changes, every event except the last announces a state the caller never meant to show, and a bound view probably queries the database each time.

I want to solve this in RaiseDataChanged, because both triggers already meet there. Detaching the PropertyChanged handler during a group would leave Refresh unaffected, and it would also lose the information whether anything changed at all. A timer that merges events would make every notification asynchronous, including those of callers that change just one property. An explicit BeginUpdate and EndUpdate pair follows the familiar Windows Forms convention and leaves the timing under the caller's control.

The state is a depth counter and a pending flag. While the counter is above zero, RaiseDataChanged only sets the flag. EndUpdate decrements the counter, and it raises the event only when the counter reaches zero and the flag is set. Take a caller that changes two filter properties, each sending one PropertyChanged, and then calls Refresh. Today that gives three DataChanged events. Inside a bracket it gives one, after the last change. A bracket in which nothing happens gives none, so a caller can open one without knowing whether it will change anything.

Nesting needs a counter rather than a boolean, since a helper with its own bracket would otherwise end the outer one too early. With two BeginUpdate calls, the first EndUpdate leaves the depth at 1 and stays silent, and the second one raises the event. I clear the flag before raising, so that a handler which opens its own bracket does not inherit a stale pending state. An EndUpdate at depth 0 throws InvalidOperationException, because a negative counter would silently swallow the effect of the next BeginUpdate. Callers should put EndUpdate in a finally block, otherwise an exception leaves notifications held back, and the doc comment should say so.

Existing callers see no difference: the control that sets Filter.BestellungId from the selected order works at depth 0, where RaiseDataChanged raises immediately as before. The comments that promise an event for every filter change or Refresh need the exception for brackets added. Tests should pin down the single event after several changes, silence for an empty bracket, the nested case, the exception for an unmatched EndUpdate, and the immediate event for an unbracketed Refresh.

@@ -3,7 +3,8 @@
  * queries InetBestellungRepository with a ShopverwaltungFilter and wraps each result in a
  * read-only view model. The order source also creates a positions source that uses the same
  * connection and keeps its own filter. The positions source raises DataChanged whenever its filter
- * changes or Refresh is called. Column captions, resource keys and default visibility are declared
+ * changes or Refresh is called; between BeginUpdate and EndUpdate these are combined into one event.
+ * Column captions, resource keys and default visibility are declared
  * through attributes on the view model properties.
  */
 using System;
@@ -92,7 +93,7 @@
     public OnlineshopFehlerhafteBestellungPositionDataSource(IDatabaseConnection connection)
     {
         // Any filter property change raises DataChanged, so a bound view reloads with the new
-        // criteria.
+        // criteria. Between BeginUpdate and EndUpdate the event is held back.
         _filter.PropertyChanged += (sender, args) => RaiseDataChanged();
         _positionRepository = new OnlineshopFehlerhafteBestellungPositionRepository(connection);
     }
@@ -132,14 +133,50 @@
         DataChanged?.Invoke(this, args);
     }
 
+    private int _updateDepth;
+    private bool _dataChangedPending;
+
     private void RaiseDataChanged()
     {
+        if (_updateDepth > 0)
+        {
+            _dataChangedPending = true;
+            return;
+        }
+
         OnDataChanged(EventArgs.Empty);
     }
 
     /// <summary>
+    /// Holds DataChanged back until the matching EndUpdate. Calls can be nested; EndUpdate belongs
+    /// in a finally block, because notifications stay held back without it.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a BeginUpdate. The outermost call raises DataChanged once if anything was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth == 0 && _dataChangedPending)
+        {
+            _dataChangedPending = false;
+            OnDataChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Raises DataChanged without touching the filter, so the view can re-query after data has
-    /// changed elsewhere.
+    /// changed elsewhere. Between BeginUpdate and EndUpdate the event is held back.
     /// </summary>
     public void Refresh()
     {
